The asset component screen fails on paths that are not perfectly regular. A description containing a backslash, text without a bracketed code, or a path of only blanks and backslashes raises an exception. The in-progress flag then stays set, so no further fetch can start.

Such paths should display. Text not opening with a bracket should belong to the entry before it, or stand as a description with an empty code when nothing precedes it or the bracket never closes. A path without entries should count as empty and keep no last entry from an earlier one. A failed fetch must not block the next.

The path parsing trusts its input completely. InitializeAssetPathCollection cuts the string at every backslash, drops zero-length pieces, and hands each trimmed piece to PathTextToAssetPathModel. That method looks for the first ']' and takes the code with Substring(1, separator - 1). Nothing checks that a ']' exists, or that the piece opens with '['. The scheme works as long as backslashes occur only between entries and every entry has its bracketed code.

A description is free text, though, and a backslash in free text is ordinary. Take "[A1] Plant \ [B2] Pump 3\4 spare". The present code gets three pieces: "[A1] Plant ", " [B2] Pump 3" and "4 spare". The first two parse. For the third, IndexOf returns -1, so the code calls Substring(1, -2), which throws ArgumentOutOfRangeException. One character in one description costs the user the whole path.

Two other inputs fail the same way. A path of a single backslash passes the IsNullOrEmpty check, splits into nothing, and then pathModelCollection[0] indexes an empty collection. A path of a few spaces also passes the check, gives one piece that trims to an empty string, and fails in Substring. Neither path holds anything to show, so both should be treated as the empty path they are.

The exception does more harm than a missing list. FetchAssetComponentAsync sets OnlineCallInProgress to true at its start and sets it to false only as its last statement, with no finally. Anything thrown in between leaves the flag at true, and the check at the top turns every later call on that view model into a silent return. The parsing probably runs inside that window, since the method exists to fill these lists, so a bad path would both fail the screen and lock it.

There is a quieter fault in the empty branch. It sets the empty flag and returns null, but leaves LastPathAsset or LastPathComponent alone. If the same view model shows a path first and then gets an empty one, the last entry still describes the old path while the flag says there is none. I want to cure that here, because I am widening what counts as empty and would otherwise make the stale value easier to reach.

For the splitting, I keep the backslash as the separator and change what a piece means. A piece whose first non-blank character is '[' starts a new entry. Any other piece is a continuation, so I join it to the entry before it and restore the backslash that the split removed. In the example, "4 spare" joins " [B2] Pump 3", and after trimming the entry reads "[B2] Pump 3\4 spare". It parses to code B2 and description "Pump 3\4 spare", with A1 marked First and B2 marked Last.

I join the raw pieces and trim only the finished entry, so the spacing around an inner backslash survives: "Pump 3 \ 4" keeps its blanks. Testing only for '[' and not for a closing bracket in the same piece is deliberate. With "[X] Plant \ [A\1] Pump" the second entry has a backslash inside its code. The piece " [A" opens an entry, "1] Pump" joins it, and the result is code "A\1" with description "Pump". Requiring ']' in the piece would have pushed all of that into the description of X.

The simplest alternative is to skip any piece that has no ']'. It stops the exception, but it silently turns "Pump 3\4 spare" into "Pump 3", and a user choosing between similar components could pick the wrong one. Catching the exception around the parsing and treating the path as empty is worse still, because it hides the good entries as well. Keeping the text is the only choice that does not mislead.

Some text has nothing to join. If the first piece lacks a bracket it starts an entry anyway, and PathTextToAssetPathModel gives it an empty code and its whole text as the description. The same happens when '[' is never closed, as in "[A1 Plant". I use an empty string for the code because the present parser already yields one for "[] Pump", so a view bound to it meets no new kind of value. A path with no brackets at all, such as "Main\Sub", becomes one entry reading "Main\Sub", which is honest about how little structure it has.

One irregular input changes its result instead of ceasing to fail. The present parser skips the first character unchecked, so "P01] Main pump" gives code "01" today. That is a truncated code shown as if it were real. With the new lines the text does not count as a coded entry and is kept whole. Entries in the documented form still go through the same two Substring calls.

One ambiguity remains. A description such as "Pump 3\[old] spare" has a bracket straight after its own backslash, and nothing in the string tells that apart from a real entry. Today it becomes a separate entry, and it still does. Guessing from the spacing around the backslash would put good paths at risk, because I would have to assume that every separator has blanks around it.

For the state of each path kind, I put the empty flag and the last entry into one private method that takes the last model, or null when there is none. The present code chooses between the two kinds three times in the same method, and the stale last entry comes from one of those places updating only half of the state. With both values set together, a null model gives a true flag and a cleared last entry. The flag is still set before the last entry, as it is now.

In the fetch I turn the outer condition into an early return and run the work in a try whose finally clears OnlineCallInProgress. I add no catch: the exception still reaches whoever awaits the method, because a server or storage failure is not something this screen should swallow. The flag is therefore false after success, after an alert, and after an exception. The early return keeps today's behaviour for a call made while a fetch is pending, and the flag is set outside the try so that such a call cannot clear it for the fetch that owns it.

Nothing public changes in name or signature, so the registration in the container and the fragment opened under "ViewAssetComponentInfo" carry on as they are. Tests should pin the regular two-entry path, "Pump 3\4 spare" under B2, the backslash inside a code, a leading uncoded text, and an unclosed bracket. They should also check that null, "", blanks and a lone backslash all give a true empty flag, a null list and a null last entry, including after an earlier path that had entries. A last case should let the fetch command throw once and check that a second start calls it again.

@@ -4,9 +4,10 @@
  * StartAsync then runs the fetch command inside a WorkManagerOperation, merging the operation's
  * save result with the command's notification. On success, the component's asset path and
  * component path are split into AssetPathModel lists for display. Each path is a
- * backslash-separated string of bracketed codes with descriptions, and each list has an empty
- * flag, a visibility toggle and a last-entry property. SelectCommand publishes the component as a
- * lookup selection event and closes the screen.
+ * backslash-separated string of bracketed codes with descriptions, where text without a bracketed
+ * code belongs to the entry before it. Each list has an empty flag, a visibility toggle and a
+ * last-entry property. SelectCommand publishes the component as a lookup selection event and
+ * closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private AssetPathModel _lastPathComponent;
         /// <summary>
         /// Guards FetchAssetComponentAsync against a second fetch starting while one is still
-        /// awaited.
+        /// awaited. It is cleared when the fetch ends, also when it ends with an exception.
         /// </summary>
         private bool _onlineCallInProgress;
 
@@ -188,10 +189,14 @@
         {
             // A call made while a fetch is pending returns without doing anything rather than
             // waiting.
-            if (!OnlineCallInProgress)
-            {
-                OnlineCallInProgress = true;
-
+            if (OnlineCallInProgress)
+            {
+                return;
+            }
+
+            OnlineCallInProgress = true;
+            try
+            {
                 var results = new Notification();
 
                 var connection = Mxp.App.State().ActiveUserProfileConnection;
@@ -221,29 +226,29 @@
                 {
                     await ShowAlertAsync(results.ToString(), AlertSeverity.Error);
                 }
-
+            }
+            finally
+            {
+                // Without this, an exception would leave the flag set and block every later fetch.
                 OnlineCallInProgress = false;
             }
         }
 
         /// <summary>
         /// Turns a backslash-separated path into display models and updates that path kind's empty
-        /// flag and last entry. Null or empty input sets the empty flag and returns null. Example:
+        /// flag and last entry. Input without any entry (null, empty, or only blanks and
+        /// backslashes) sets the empty flag, clears the last entry and returns null. Example:
         /// "[A1] Plant \ [B2] Pump" splits into "[A1] Plant " and " [B2] Pump", which are trimmed
         /// and parsed into A1/Plant marked First and B2/Pump marked Last.
         /// </summary>
         private ObservableCollection<AssetPathModel> InitializeAssetPathCollection(string slashPath, PathKind pathKind)
         {
-            if (string.IsNullOrEmpty(slashPath))
-            {
-                if (pathKind == PathKind.Asset) { AssetPathEmpty = true; } else { ComponentPathEmpty = true; }
+            var individualPathEntries = SplitPathEntries(slashPath);
+            if (individualPathEntries.Count == 0)
+            {
+                UpdatePathState(pathKind, null);
                 return null;
             }
-            if (pathKind == PathKind.Asset) { AssetPathEmpty = false; } else { ComponentPathEmpty = false; }
-            var separator = new[] { @"\" };
-            // RemoveEmptyEntries drops the blank pieces left by leading, trailing or doubled
-            // backslashes.
-            var individualPathEntries = slashPath.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             var pathModelCollection = new ObservableCollection<AssetPathModel>();
             foreach (var individualPathEntry in individualPathEntries)
             {
@@ -254,29 +259,79 @@
             pathModelCollection[0].Position = AssetPathPosition.First;
             var lastPathModel = pathModelCollection[pathModelCollection.Count - 1];
             lastPathModel.Position = AssetPathPosition.Last;
-            if (pathKind == PathKind.Asset)
-            {
-                LastPathAsset = lastPathModel;
-            }
-            else
-            {
-                LastPathComponent = lastPathModel;
-            }
+            UpdatePathState(pathKind, lastPathModel);
             return pathModelCollection;
         }
 
         /// <summary>
         /// Parses one entry of the form "[code] description". The code is the text from index 1 up
         /// to the first ']', and the description is everything after it, both trimmed. Example:
-        /// "[P01] Main pump" gives code "P01" and description "Main pump". The first character is
-        /// skipped without being checked.
+        /// "[P01] Main pump" gives code "P01" and description "Main pump". An entry that does not
+        /// open with '[' or never closes it gets an empty code and its whole text as description.
         /// </summary>
         private AssetPathModel PathTextToAssetPathModel(string path)
         {
-            var separator = path.IndexOf(']');
+            var separator = path.StartsWith("[", StringComparison.Ordinal) ? path.IndexOf(']') : -1;
+            if (separator < 0)
+            {
+                return new AssetPathModel { Code = string.Empty, Description = path, Position = AssetPathPosition.Middle };
+            }
             var code = path.Substring(1, separator - 1).Trim();
             var description = path.Substring(separator + 1, path.Length - separator - 1).Trim();
             return new AssetPathModel { Code = code, Description = description, Position = AssetPathPosition.Middle };
+        }
+
+        /// <summary>
+        /// Splits a path into the untrimmed texts of its entries. A backslash separates two entries
+        /// only when a '[' follows it, blanks aside; any other backslash is part of the entry's own
+        /// text. Example: "[A1] Plant \ [B2] Pump 3\4" gives "[A1] Plant " and " [B2] Pump 3\4".
+        /// The list is empty when the path holds no text.
+        /// </summary>
+        private static List<string> SplitPathEntries(string slashPath)
+        {
+            var pathEntries = new List<string>();
+            if (string.IsNullOrEmpty(slashPath))
+            {
+                return pathEntries;
+            }
+            var separator = new[] { @"\" };
+            foreach (var piece in slashPath.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Leading, trailing or doubled backslashes can leave pieces of blanks only.
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+                if (pathEntries.Count == 0 || piece.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    pathEntries.Add(piece);
+                }
+                else
+                {
+                    // The split cut through a code or description, so the backslash is put back.
+                    pathEntries[pathEntries.Count - 1] += @"\" + piece;
+                }
+            }
+            return pathEntries;
+        }
+
+        /// <summary>
+        /// Sets the empty flag and the last entry of one path kind together, so that neither keeps
+        /// a value from an earlier path. A null last entry means that the path is empty.
+        /// </summary>
+        private void UpdatePathState(PathKind pathKind, AssetPathModel lastPathModel)
+        {
+            var isEmpty = lastPathModel == null;
+            if (pathKind == PathKind.Asset)
+            {
+                AssetPathEmpty = isEmpty;
+                LastPathAsset = lastPathModel;
+            }
+            else
+            {
+                ComponentPathEmpty = isEmpty;
+                LastPathComponent = lastPathModel;
+            }
         }
 
         private void SelectComponent()
